EndRelease and its entry class keep all their state in ordinary managed memory, yet they are written as if they guarded a native resource. Keep-alive calls, marshalling attributes and an empty cleanup helper surround very little logic. The stiffness check sits in a separate setter behind nested conditions, and the parameterless constructor repeats the six-entry set-up for release flags. Please simplify both classes so that the actual rules are easy to see and each is written once. Public signatures, release flags, stiffness values and the exception for a negative stiffness must stay as they are.

The real logic here is small. An EndReleaseEntry holds one nullable stiffness, release is true when that stiffness has a value, and a negative stiffness is rejected. EndRelease holds six such entries and turns them into a Bool6 or a NullableDouble6 on request. Most of the remaining lines are ceremony, and the ceremony suggests constraints that do not exist, so a maintainer has to work out that it is harmless before touching anything.

The clearest case is GC.KeepAlive(this). It matters when a finalizer could free a native handle while a method still uses that handle. EndReleaseEntry has no finalizer and holds only a Nullable<double>, so the call in its release getter protects nothing. EndRelease does have a finalizer, but the cleanup it leads to is Dispose_Immediate, whose body is empty. Collecting the object early therefore cannot invalidate anything that a constructor or getter is reading.

I also consider a derived class, because Dispose(bool) is protected and virtual. A subclass could override it and release something of its own. Even then, the Releases and Stiffnesses getters have already read their entries by the time KeepAlive runs, and the composite they return is built from plain flags and nullable doubles. Dropping the call leaves those results the same for a subclass as well.

The marshalling attributes are in a similar position. MarshalAs(UnmanagedType.U1) tells the interop layer how to pass a bool across a native boundary, and neither the entry's bool constructor, nor its release getter, nor Dispose(bool) crosses one. Without them the C# signatures are unchanged for callers and for overriding classes. Only the metadata differs, which would matter solely to code that inspects those attributes by reflection, and that is improbable. Once they are gone, nothing needs the System.Runtime.InteropServices import, so it goes too.

HandleProcessCorruptedStateExceptions on Dispose(bool) deserves its own thought, because it sounds important. It lets catch blocks inside the marked method see corrupted-state exceptions. This method has no catch block, and its only statement calls an empty helper. The attribute has nothing to act on, so I drop it together with the helper and leave an empty body, with a comment that says why it is empty.

I keep the rest of the dispose pattern. EndRelease is public and implements IDisposable, so callers may wrap it in a using statement, and subclasses may override Dispose(bool). Removing the finalizer would look tempting on the same grounds, but a subclass could depend on it to reach its override. That would be a change of contract rather than a simplification, so the finalizer, Dispose(true) and GC.SuppressFinalize(this) all stay. The KeepAlive after SuppressFinalize adds nothing, because SuppressFinalize already receives the reference.

In EndReleaseEntry, both constructors call a private set method that does the validation. Nothing else in the class assigns the stiffness, so a setter is misleading: it suggests that an entry can change after construction. I move the check into the Nullable<double> constructor and let the bool constructor chain to it. The rule still exists once, and both ways of creating an entry still pass through it. The field can then be readonly, so the compiler enforces what is only a habit today.

The nested conditions in set also collapse. The outer test asks for HasValue, and the inner one compares the nullable itself with 0.0. In C# that comparison is lifted, so it is false when the left side is null. The outer test therefore changes no outcome, and a single comparison accepts and rejects exactly the same values. A NaN stiffness also behaves as before: it compares false against 0.0 and is accepted under both forms.

Take new EndReleaseEntry(-1.0). Today the constructor calls set, HasValue is true, -1.0 is below 0.0, and an ArgumentException with the text "End release stiffness cannot be negative" is thrown. Under the new lines the constructor makes the comparison directly and throws the same exception with the same text. With 0.0 the comparison is false in both versions, so the stiffness reads back as 0.0 and release is true. The tests already construct entries with these two values, and both keep compiling and passing through the same overload.

The bool overload needs care, since it now selects its target through this(...). The expression release ? 0.0 : default(Nullable<double>) has type Nullable<double>, so overload resolution picks the stiffness constructor and cannot loop back to the bool one. For true, the entry stores 0.0 and release returns true. For false, it stores null and release returns false. Those are the same values that set stores today.

In EndRelease, the parameterless constructor spells out six entries built from false, which is what the Bool6 constructor does when every flag is false. I chain it to that constructor with a Bool6 of six false values, using the same six-argument Bool6 constructor that the Releases getter already calls. new EndRelease() still ends up with six null stiffnesses, so its existing comment stays true: Releases reads all false and Stiffnesses reads all null. The price is one short-lived Bool6, which is negligible.

I do not merge the Bool6 and NullableDouble6 constructors. One could convert flags to stiffnesses first and chain to the other, but the conversion would still list all six components, and it would duplicate the flag rule that the entry's bool constructor owns. An array of entries with a loop is no better, because the composites expose named components and the mapping would have to be spelled out anyway. Six explicit assignments per input type are the honest minimum.

The six entry fields become readonly, since they are assigned only in constructors. This fits the chained constructor, which leaves all the assignments to the Bool6 one. The two getters return the new composite directly instead of going through a local that existed only so that KeepAlive could sit between construction and return. Each read still builds a fresh value, and the comment in Releases about that remains accurate.

A test should pin down the observable contract rather than the structure. Useful cases are a default EndRelease giving six false flags and six null stiffnesses, a mixed Bool6 coming back unchanged with 0.0 for each true flag and null for each false one, and a NullableDouble6 mixing null, zero and a positive value surviving a round trip. A negative value in a single component, for example ZZ, should still make the EndRelease constructor throw ArgumentException. Calling Dispose twice and then reading Releases should also keep working, since disposing touches no entry.

@@ -7,7 +7,6 @@
  * to free.
  */
 using System;
-using System.Runtime.InteropServices;
 
 namespace GsaAPI
 {
@@ -16,63 +15,49 @@
   /// </summary>
   internal class EndReleaseEntry
   {
-    private Nullable<double> stiffness_;
+    private readonly Nullable<double> stiffness_;
 
+    /// <summary>
+    /// Both constructors go through this check, because the bool one chains here. A negative
+    /// stiffness throws ArgumentException, while null and zero are accepted.
+    /// </summary>
     public EndReleaseEntry(Nullable<double> stiffness)
     {
-      set(stiffness);
+      if (stiffness < 0.0)
+      {
+        throw new ArgumentException("End release stiffness cannot be negative");
+      }
+      stiffness_ = stiffness;
     }
 
     /// <summary>
     /// true becomes stiffness 0.0 and false becomes null, so the release getter returns the flag
     /// that was passed in.
     /// </summary>
-    public EndReleaseEntry([MarshalAs(UnmanagedType.U1)] bool release)
+    public EndReleaseEntry(bool release)
+      : this(release ? 0.0 : default(Nullable<double>))
     {
-      set(release ? 0.0 : default(Nullable<double>));
     }
 
     public bool release
     {
-      [return: MarshalAs(UnmanagedType.U1)]
-      get
-      {
-        bool _result = stiffness_.HasValue;
-        GC.KeepAlive(this);
-        return _result;
-      }
+      get { return stiffness_.HasValue; }
     }
 
     public Nullable<double> stiffness
     {
       get { return stiffness_; }
     }
-
-    /// <summary>
-    /// Both constructors go through this check. A negative stiffness throws ArgumentException,
-    /// while null and zero are accepted.
-    /// </summary>
-    private void set(Nullable<double> stiffness)
-    {
-      if (stiffness.HasValue)
-      {
-        if (stiffness < 0.0)
-        {
-          throw new ArgumentException("End release stiffness cannot be negative");
-        }
-      }
-      stiffness_ = stiffness;
-    }
   }
 
   public class EndRelease : IDisposable
   {
-    private EndReleaseEntry X;
-    private EndReleaseEntry Y;
-    private EndReleaseEntry Z;
-    private EndReleaseEntry XX;
-    private EndReleaseEntry YY;
-    private EndReleaseEntry ZZ;
+    private readonly EndReleaseEntry X;
+    private readonly EndReleaseEntry Y;
+    private readonly EndReleaseEntry Z;
+    private readonly EndReleaseEntry XX;
+    private readonly EndReleaseEntry YY;
+    private readonly EndReleaseEntry ZZ;
 
     /// <summary>
     /// A negative stiffness in any component makes that entry's constructor throw, so the whole
@@ -86,9 +71,12 @@
       XX = new EndReleaseEntry(Stiffnesses.XX);
       YY = new EndReleaseEntry(Stiffnesses.YY);
       ZZ = new EndReleaseEntry(Stiffnesses.ZZ);
-      GC.KeepAlive(this);
     }
 
+    /// <summary>
+    /// A true flag gives that entry stiffness 0.0 and a false flag gives it null. The
+    /// parameterless constructor chains here.
+    /// </summary>
     public EndRelease(Bool6 Releases)
     {
       X = new EndReleaseEntry(Releases.X);
@@ -97,7 +85,6 @@
       XX = new EndReleaseEntry(Releases.XX);
       YY = new EndReleaseEntry(Releases.YY);
       ZZ = new EndReleaseEntry(Releases.ZZ);
-      GC.KeepAlive(this);
     }
 
     /// <summary>
@@ -105,30 +92,16 @@
     /// reads all null.
     /// </summary>
     public EndRelease()
+      : this(new Bool6(false, false, false, false, false, false))
     {
-      X = new EndReleaseEntry(false);
-      Y = new EndReleaseEntry(false);
-      Z = new EndReleaseEntry(false);
-      XX = new EndReleaseEntry(false);
-      YY = new EndReleaseEntry(false);
-      ZZ = new EndReleaseEntry(false);
     }
     
-    /// <summary>
-    /// The method is empty because the entries are ordinary managed objects.
-    /// </summary>
-    private void Dispose_Immediate()
-    {
-    }
-
     public Bool6 Releases
     {
       get
       {
         // A new Bool6 is built on each read from the current entries.
-        Bool6 _boollist1 = new Bool6(X.release, Y.release, Z.release, XX.release, YY.release, ZZ.release);
-        GC.KeepAlive(this);
-        return _boollist1;
+        return new Bool6(X.release, Y.release, Z.release, XX.release, YY.release, ZZ.release);
       }
     }
 
@@ -136,16 +109,15 @@
     {
       get
       {
-        NullableDouble6 _nullableDouble6 = new NullableDouble6(X.stiffness, Y.stiffness, Z.stiffness, XX.stiffness, YY.stiffness, ZZ.stiffness);
-        GC.KeepAlive(this);
-        return _nullableDouble6;
+        return new NullableDouble6(X.stiffness, Y.stiffness, Z.stiffness, XX.stiffness, YY.stiffness, ZZ.stiffness);
       }
     }
 
-    [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions()]
-    protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
+    /// <summary>
+    /// The method is empty because the entries are ordinary managed objects.
+    /// </summary>
+    protected virtual void Dispose(bool disposing)
     {
-      this.Dispose_Immediate();
     }
 
     ~EndRelease()
@@ -157,7 +129,6 @@
     {
       Dispose(true);
       GC.SuppressFinalize(this);
-      GC.KeepAlive(this);
     }
   }
 }
